The aura material panel works out how many pieces are left by reading its own label back, and it greys the image only when a click uses up the last piece. A material that starts with no pieces therefore looks selectable although clicking it does nothing. A panel set up again can keep the grey of the previous material and pass on that material's icon. The panel should track its remaining count itself, be grey exactly when nothing is left, and never hand over an earlier icon. A count that is not a number should mean nothing to select, instead of an exception on click.

The panel has no count of its own. Init writes a string into the label under _materialCount, and from then on SetMaterial and OnClick each run int.Parse on that label, do their arithmetic and write the result back. The display is the data. That holds up while every step goes through one of those two handlers, but the panel has no single point where it knows how many pieces remain, and the image colour suffers for it.

The colour is decided in two unrelated spots. SetMaterial always sets white, and OnClick sets grey only in the branch where an accepted piece brings the count down to zero. Init does not touch the colour in the lines that fill the panel. So grey really means "the last click emptied this panel", not "there is nothing here". A material arriving with the text "0" keeps whatever colour the image already has, probably white from the prefab, while the guard in OnClick silently ignores every click on it.

The icon has a similar leftover. The comment in Init admits that the image is cleared before the lookup but _icon keeps its previous value. OnClick passes _icon to UnitAuraConfirmView, so if a panel is initialised a second time and the texture lookup fails, the panel shows no image yet offers the confirm view the picture of the earlier material. Whether panels are reused today I would have to check; the caller fetches the component from a window object and calls Init on it, which is probably a fresh instance each time. Even so, Init should leave the panel fully describing its current arguments.

I want the count in a private int, _count, set by Init and changed only through one method that also writes the label and refreshes the colour. The colour then follows from a single rule: white when _count is above zero, grey otherwise. The smaller option is to add a zero check in Init and leave the parsing alone, but that makes a third place with its own colour decision and keeps the label as storage. Having one rule that Init, SetMaterial and OnClick all reach is what stops them drifting apart again.

Take a material initialised with "0". Under the present lines the label reads "0", the colour is left as it was, and a click parses 0 and does nothing. Under the new lines the label still reads "0", _count is 0 and the image turns grey at once. If SetMaterial is then called, both versions end with "1" and white, so returning a piece behaves as it does now.

Now take "1" with a click that the confirm view accepts. Today the label goes to "0" and the image goes grey, and the new lines give the same result through ChangeCount(-1). The difference appears if that panel is then initialised again with "3". At present the label says "3" over an image that is still grey, because nothing in Init resets it. With the new lines _count becomes 3 and RefreshColor sets white. A refused piece leaves count and colour alone in both versions, since the change of count stays inside the check on result.

The text passed to Init needs some care. The caller hands over material_count as a string, and today a value that is not a number is displayed and only throws when someone clicks. Calling int.Parse in Init would move that exception into the building of the list, which is worse, as it could stop the remaining materials from being set up. I use int.TryParse instead, which leaves _count at 0 on failure, so such a panel is grey and ignores clicks. Init still writes the given text to the label unchanged, so a text such as "03" appears as it does now and becomes "2" after one accepted click, also as now.

Using a relative change has a further benefit in OnClick. The present code reads the count before calling the confirm view and writes count - 1 afterwards. If the confirm view were to return another piece to the same panel during that call, the piece added back would be overwritten. Subtracting from the current _count after the call keeps both changes. I do not know that this happens, but the new form is correct either way.

There are two things to check before relying on the field. The confirm view receives _materialObj, and pieces come back through SetMaterial on a selectObj, which is probably that same object. If it were a clone, the label text would be copied with it but a private field would not, and the count would restart from 0. Also, nothing else should be writing the count label directly through the object hierarchy. White as the normal colour is already assumed by SetMaterial, so using it in Init introduces no new convention.

Tests should pin the state after each step rather than the helpers: Init with "0" gives grey and a click offers nothing; Init with "2" gives white, two accepted clicks lead to "0" and grey, and one SetMaterial brings back "1" and white. A refused click must leave the label alone. Initialising an emptied panel again with a positive count must give white, and doing so with a material whose texture is not found must pass a null icon, which is already what a first Init with a failed lookup passes. An empty count text must neither throw in Init nor on click. The description at the top also has to change, because it says the count lives only in the label.

@@ -1,8 +1,9 @@
 /*
  * Shows one kind of aura material with its remaining count and exp value, and moves single pieces
- * into UnitAuraConfirmView. Init loads and caches the icon. OnClick offers one piece and lowers
- * the count only when the confirm view accepts it, while SetMaterial adds one back and restores
- * the normal colour. The count lives only in the label text, which both handlers parse.
+ * into UnitAuraConfirmView. Init takes the starting count, and loads and caches the icon. OnClick
+ * offers one piece and lowers the count only when the confirm view accepts it, while SetMaterial
+ * adds one back. The count is held in _count and the label only displays it. The image is grey
+ * whenever no piece is left, and has its normal colour otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		#endregion
 
 		private Texture2D _icon;
+		/// <summary>
+		/// 残り枚数
+		/// </summary>
+		private int _count;
 
 		public GameObject MaterialObj
 		{
@@ -46,8 +51,13 @@
 		public void Init(string materialId, string materialCount, string exp, List<Api.ContentsEntity.Contents> contentsList)
 		{
 			_material.name = materialId;
-			// Cleared first, so a failed texture lookup shows no earlier image, though _icon keeps
-			// its previous value.
+			// The label below shows the text as given. Text that is not a number leaves _count at 0,
+			// so the panel is grey and offers nothing.
+			int.TryParse(materialCount, out _count);
+			RefreshColor();
+			// Icon and image are cleared together, so a failed texture lookup neither shows nor
+			// hands over the icon of an earlier material.
+			_icon = null;
 			_material.GetComponent<UITexture>().mainTexture = null;
 			_materialCount.GetComponent<UILabel>().text = materialCount;
 			_exp.GetComponent<UILabel>().text = exp;
@@ -68,28 +78,39 @@
 		/// </summary>
 		public void SetMaterial()
 		{
-			_material.GetComponent<UITexture>().color = Color.white;
-			int count = int.Parse(_materialCount.GetComponent<UILabel>().text);
-			_materialCount.GetComponent<UILabel>().text = (count + 1).ToString();
+			ChangeCount(1);
 		}
 
 		private void OnClick()
 		{
-			int count = int.Parse(_materialCount.GetComponent<UILabel>().text);
-			// Same as count > 0. For example, with count 1 an accepted piece drops the label to 0
-			// and greys the image.
-			if (count > (0 + 1) - 1)
+			if (_count <= 0)
 			{
-				bool result = SingletonMonoBehaviourFast<UnitAuraConfirmView>.Instance.SetMaterial(_materialObj, _material.name, _exp.GetComponent<UILabel>().text, _icon);
-				if (result == true)
-				{
-					_materialCount.GetComponent<UILabel>().text = (count - 1).ToString();
-					if (count - 1 == 0)
-					{
-						_material.GetComponent<UITexture>().color = Color.grey;
-					}
-				}
+				return;
 			}
+
+			bool result = SingletonMonoBehaviourFast<UnitAuraConfirmView>.Instance.SetMaterial(_materialObj, _material.name, _exp.GetComponent<UILabel>().text, _icon);
+			if (result == true)
+			{
+				ChangeCount(-1);
+			}
+		}
+
+		/// <summary>
+		/// 残り枚数を増減し、表示に反映する
+		/// </summary>
+		private void ChangeCount(int amount)
+		{
+			_count += amount;
+			_materialCount.GetComponent<UILabel>().text = _count.ToString();
+			RefreshColor();
+		}
+
+		/// <summary>
+		/// 残り枚数に応じてマテリアル画像の色を更新する
+		/// </summary>
+		private void RefreshColor()
+		{
+			_material.GetComponent<UITexture>().color = _count > 0 ? Color.white : Color.grey;
 		}
 	}
 }
